In a time-range download, an order whose detail reply carries the platform's system error is dropped from the run straight away. Its number is only written to the missed-order list, so someone has to fetch it by hand, although the fault may be gone moments later. Such orders should get one more chance before the run ends, and be converted and saved like any other if it succeeds. Only orders that still fail should be listed as missed. The extra attempt must not fail the run through a request error, nor put orders already converted at risk.

In the time-range path, each row read from an order page leads to one GetOrderDetail call, unless its orderID is empty. The raw reply is then tested for both an `<Error>` tag and the text 系统异常. When both are present, the order is not converted: result becomes false, the order number goes into sbErrorOrders, and the loop moves on. Nothing in that branch keeps the row or asks again, so a single bad reply decides the matter for this run.

That is harsh for this particular marker. The text means "system exception", which reads as trouble on the platform's side and not as a statement about the order. I can't prove from the code that it is usually transient, but it is the one failure here where asking again with the same input could plausibly give a different answer. A conversion failure is different: the same row and the same detail would most likely fail in the same way.

So I want a second request for exactly the orders that hit this marker, and for no others. The simplest version would call GetOrderDetail again inside the same branch. I decide against that, because an immediate repeat lands in the same bad moment. Waiting until paging is over gives the platform some time without putting a sleep into the loop. On a single short page the gap is small, but it is still no worse than an immediate repeat.

To do that I have to remember the orders. Keeping only the number is not enough, since TransToEntity takes the order row as well as the detail. I collect the DataRow itself in detailErrorRows. A row keeps its reference to its own table, so it stays usable after dsRet is assigned a later page. The number is read again from the row's orderID, the same column the first attempt uses.

Where the second pass sits relative to saving matters. If it ran before the closing SaveAndClearRetailOrder call, an exception during the pass would lose converted orders that are saved today. I therefore leave that call where it is and start the second pass after it. By then everything converted on the first attempt has been handed over, and the pass only deals with orders that would otherwise have been missed.

The second request can also throw instead of returning a bad reply, for example on a dropped connection. Today a run with a few marked orders still finishes, so letting such an exception escape would turn a finished run into a failed one. GetOrderDetailAgain catches it, writes it to the text log and returns null, which the pass treats the same as a repeated marker. The first request keeps its present behaviour, and an exception there still leaves the loop.

Conversion on the second pass should follow the same rules as on the first. The catch for ExceptionHelper writes a KS2_EOrderDownloadLog entry and a text log line, and I don't want another copy of that within one method's work. I move it into TryAddOrder, which adds the converted order to the list, or logs the failure and returns false. Both passes call it and put the number into sbErrorOrders on false. The entry fields and the log text stay as they are.

TryAddOrder still catches only ExceptionHelper. Any other exception type from TransToEntity ends the download, in the second pass as in the first. That means an order rescued by the second request can end the run with an unexpected conversion error, just as it would have done had its detail arrived properly at the first attempt. I accept that, since hiding such an error only for retried orders would make the two passes disagree.

Take a page with orders 1001, 1002 and 1003, where the detail of 1002 comes back with the marker once. Under the present lines, 1001 and 1003 enter retailOrderList, sbErrorOrders receives "1002," and result is false. Under the new lines, 1002 goes to detailErrorRows, the other two are saved, and the second request returns a proper detail. Order 1002 is then converted and saved, sbErrorOrders stays empty and result stays true.

If the second reply for 1002 carries the marker again, the outcome is today's: 1001 and 1003 are saved, "1002," is listed and result is false. One small difference concerns order within the list. If 1002 keeps failing on its detail and 1003 fails conversion, the present lines list 1002 first, while the new ones list 1003 first, because 1002 is only settled after paging. The list is there to be read by a person, so this does no harm.

The meaning of the returned bool shifts along with this. It used to turn false at the first marked reply; now it turns false only when an order's detail can't be had on the second request either. Conversion failures still leave it true. The method's summary says otherwise today, so I correct it, along with the comment that speaks of one detail request per order. The header comment gains a sentence on the second request for the time-range path.

A bad spell on the platform could mark a great many orders, so the second pass may hold more than a handful. I apply the OrderBatchSaveAmount threshold inside its loop and save the remainder afterwards, so the list doesn't grow without limit. The cost is at most one extra detail request per marked order, which makes a bad run longer but bounded. A run without marked orders makes the same requests and saves as before, because both the loop and the extra save depend on detailErrorRows.

I leave the path that downloads by order number alone. It works on numbers someone has just supplied, and saves everything it converted with one SaveByList call, so it has no paging to wait out and no later moment that would naturally suit a second request. Repeating that download is also easy for whoever asked for it, which is not true of one order lost among many pages.

Tests should pin down the three outcomes of the second request with a stubbed client: a good reply saves the order and leaves it off the missed list, a repeated marker lists it once and gives false, and a thrown exception does the same without ending the run. A further case should check that orders converted on the first attempt are saved before any second request goes out. Finally, an order whose second detail fails conversion should produce a single status-log entry and leave the bool true.

@@ -5,7 +5,8 @@
  * each order's detail, converts it with TransToEntity and saves in batches as orders pile up,
  * recording the run in a KS2_RetailOrderDownloadLog row and a text log. The ID-list path looks up
  * each given order number and saves everything it converted with one SaveByList call. Orders that
- * fail conversion are logged one by one and skipped rather than ending the run.
+ * fail conversion are logged one by one and skipped rather than ending the run. In the time-range
+ * path, an order whose detail reply carries the system error is asked for once more after paging.
  */
 using System;
 using System.Collections.Generic;
@@ -130,8 +131,8 @@
         /// pageNO starts at 1 so the first page is always requested. It is then reset from the
         /// response's pageTotal, and the loop runs while pageNum is at most pageNO. With pageTotal
         /// 3, pages 1, 2 and 3 are fetched and pageNum 4 ends the loop. The returned bool turns
-        /// false only when an order detail carries the error marker; conversion failures leave it
-        /// true.
+        /// false only when an order's detail cannot be had on the second request either, which is
+        /// made after paging; conversion failures leave it true.
         /// </summary>
         private bool DownloadOnlineOrder(DateTime timeFrom, DateTime timeTo, string guid, out int total) {
             bool result = true;
@@ -144,6 +145,8 @@
             int pageNO = 1;
             total = 0;
             StringBuilder sbErrorOrders = new StringBuilder();
+            // Rows whose first detail reply carried the error marker, kept for a second request.
+            List<DataRow> detailErrorRows = new List<DataRow>();
             while (pageNO >= pageNum) {
                 string strRet = _apiClient.GetOrders(timeFrom, timeTo, orderStatus, pageNum, pageSize);
                 DataSet dsRet = _apiClient.ReadXmlToDataSet(strRet);
@@ -174,37 +177,15 @@
                     string sellingOrder_code = CommonExtend.ConvertService.ConvertToString(row["orderID"]);
                     if (string.IsNullOrEmpty(sellingOrder_code)) continue;
 
-                    // One detail request per order. The reply is parsed first, but the error check
-                    // below looks at the raw string for both an <Error> tag and a specific message
-                    // text. Orders that match are only listed in sbErrorOrders, not converted.
+                    // First detail request for this order. The reply is parsed first, but the error
+                    // check looks at the raw string. Orders that match are not converted here; they
+                    // wait in detailErrorRows until paging is over.
                     strRet = _apiClient.GetOrderDetail(sellingOrder_code);
                     DataSet dsRetODet = _apiClient.ReadXmlToDataSet(strRet);
-                    if (strRet.Contains("<Error>") && strRet.Contains("系统异常")) {
-                        result = false;
+                    if (IsDetailSystemError(strRet)) {
+                        detailErrorRows.Add(row);
+                    } else if (!TryAddOrder(row, dsRetODet, sellingOrder_code, retailOrderList)) {
                         sbErrorOrders.AppendLine(sellingOrder_code + ",");
-                    } else {
-                        KS2_RetailOrderInfo retailOrder = null;
-                        try {
-                            retailOrder = this._orderProcess.TransToEntity(row, dsRetODet);
-                            retailOrderList.Add(retailOrder);
-                        } catch (ExceptionHelper ex) {
-                            // On ExceptionHelper the order is written to the status-log table and
-                            // the text log and also listed in sbErrorOrders. Other exception types
-                            // propagate and end the whole download.
-                            string orderCode = CommonExtend.ConvertService.ConvertToString(sellingOrder_code);
-                            KS2_EOrderDownloadLog entLog = new KS2_EOrderDownloadLog {
-                                EOrderID = orderCode,
-                                KSCustomer_ID = this._ksCustomerEx.KSCustomer_ID,
-                                CreatedTime = DateTime.Now,
-                                Msg = ex.Message
-                            };
-                            _dalKS2_RetailOrderStatusLog.InsertAsync(entLog);
-                            CommonExtend.Log.SaveLog("下载零售订单异常", string.Format("线上订单号:{0}. {1}({2})",
-                                orderCode,
-                                ex.Message,
-                                CommonExtend.ConvertService.ConvertToString(ex.errorCode)));
-                            sbErrorOrders.AppendLine(sellingOrder_code + ",");
-                        }
                     }
                 }
 
@@ -222,6 +203,27 @@
             // early break.
             this._orderProcess.SaveAndClearRetailOrder(ref retailOrderList, guid);
 
+            // Second and last detail request for the orders set aside above. It comes after the
+            // save, so trouble here cannot cost the orders converted on the first attempt.
+            foreach (DataRow row in detailErrorRows) {
+                string sellingOrder_code = CommonExtend.ConvertService.ConvertToString(row["orderID"]);
+                DataSet dsRetODet = GetOrderDetailAgain(sellingOrder_code);
+                if (dsRetODet == null) {
+                    result = false;
+                    sbErrorOrders.AppendLine(sellingOrder_code + ",");
+                } else if (!TryAddOrder(row, dsRetODet, sellingOrder_code, retailOrderList)) {
+                    sbErrorOrders.AppendLine(sellingOrder_code + ",");
+                }
+
+                if (retailOrderList.Count >= this._orderProcess.OrderBatchSaveAmount) {
+                    this._orderProcess.SaveAndClearRetailOrder(ref retailOrderList, guid);
+                }
+            }
+
+            if (detailErrorRows.Count > 0) {
+                this._orderProcess.SaveAndClearRetailOrder(ref retailOrderList, guid);
+            }
+
             // Each skipped order code is written with a trailing comma on its own line, all in one
             // log entry once paging ends.
             if (sbErrorOrders.Length > 0) {
@@ -229,6 +231,53 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True when a raw detail reply has both an Error tag and the system error text.
+        /// </summary>
+        private static bool IsDetailSystemError(string strRet) {
+            return strRet.Contains("<Error>") && strRet.Contains("系统异常");
+        }
+
+        /// <summary>
+        /// Repeats the detail request for one order. Returns null when the reply carries the system
+        /// error again or the request throws; the exception is logged and does not end the run.
+        /// </summary>
+        private DataSet GetOrderDetailAgain(string orderCode) {
+            try {
+                string strRet = _apiClient.GetOrderDetail(orderCode);
+                if (IsDetailSystemError(strRet)) return null;
+                return _apiClient.ReadXmlToDataSet(strRet);
+            } catch (Exception ex) {
+                CommonExtend.Log.SaveLog("线上订单下载", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts one order and adds it to retailOrderList. On ExceptionHelper the order is
+        /// written to the status-log table and the text log, and false is returned. Other exception
+        /// types propagate and end the whole download.
+        /// </summary>
+        private bool TryAddOrder(DataRow row, DataSet dsRetODet, string orderCode, List<KS2_RetailOrderInfo> retailOrderList) {
+            try {
+                retailOrderList.Add(this._orderProcess.TransToEntity(row, dsRetODet));
+                return true;
+            } catch (ExceptionHelper ex) {
+                KS2_EOrderDownloadLog entLog = new KS2_EOrderDownloadLog {
+                    EOrderID = orderCode,
+                    KSCustomer_ID = this._ksCustomerEx.KSCustomer_ID,
+                    CreatedTime = DateTime.Now,
+                    Msg = ex.Message
+                };
+                _dalKS2_RetailOrderStatusLog.InsertAsync(entLog);
+                CommonExtend.Log.SaveLog("下载零售订单异常", string.Format("线上订单号:{0}. {1}({2})",
+                    orderCode,
+                    ex.Message,
+                    CommonExtend.ConvertService.ConvertToString(ex.errorCode)));
+                return false;
+            }
         }
 
         /// <summary>
